The alarm mail log writes one XML file per day into the mail folder beside the program and never removes any of them. On a machine that runs for years the folder only grows. Nothing in the program ever reads these files back except the one for the current day.

The manager should offer an optional number of days to keep. Older daily files should then be removed automatically at startup and whenever a day's records are written out. The default must keep every file, so installations that never set the option behave exactly as today. The current day's file and any unrelated files in the folder must never be touched.

The manager writes its records through SaveToXml. That method puts a copy of the table into a fresh DataSet, writes it with WriteXml to the name GetSaveFileName returns, and then clears the table. The name is the start day formatted as yyyyMMdd, followed by the fixed text "_Alarm_Log.xml", combined with the folder that Init stores in isAlarmLogFilePath. Init creates the folder when it is missing and loads the file for the starting day if there is one. Nothing in these methods ever deletes a file. Every day that produced at least one alarm leaves a file behind permanently. The folder is only read for the one file Init loads, so the older files are just dead weight on disk.

What I want is a retention setting owned by this class. It is a whole number of days, exposed as a property so the sender side or a settings form can set it. Zero or a negative value means keep everything. The backing field starts at 0, so any code that never touches the property sees no change at all. The setter folds negative values to 0, which keeps the "unlimited" meaning in one place.

The cleanup is a public method that returns how many files it deleted. That makes it easy to call from outside and easy to check in a test. It returns 0 immediately in three cases: when the setting is unlimited, when Init has not yet set the folder (isAlarmLogFilePath still null), or when the folder no longer exists. Otherwise it computes the oldest day to keep as DateTime.Now.Date.AddDays(1 - KeepDays), so today counts as the first kept day. With KeepDays 7 on 2024-03-10 the oldest kept day is 2024-03-04. 20240304_Alarm_Log.xml stays and 20240303_Alarm_Log.xml is deleted. Today's file is never deleted, whatever the setting. With KeepDays 1 only today's file survives the date test.

Deciding which files belong to the manager must be strict, because the folder might hold other things. I list files with the pattern "*" plus the suffix. Then I require the name length to be exactly eight characters plus the suffix length, and the first eight characters to parse as yyyyMMdd with DateTime.TryParseExact. The length check matters beyond tidiness. The file-system pattern with a three-letter extension also matches longer extensions, so a copy named with ".xmlbak" would otherwise slip through. A file such as "backup_Alarm_Log.xml" fails the length check and is skipped. I parse with the invariant culture because the eight digits are a fixed layout, not a display date.

To keep the pattern and the parser in step with the writer, the literal "_Alarm_Log.xml" moves into a private constant that GetSaveFileName uses. Its value is unchanged, so file names and the stored format are exactly what they are today, and existing files are still found and loaded by Init. The comment in GetSaveFileName about the name layout stays true; I extend it to say the cleanup relies on that layout.

The file the current records belong to must never be deleted, even if its day falls before the cutoff. That can happen right after SaveToXml. The table has just been cleared, so GetBegTime falls back to BeginRecordTime, which still holds the previous day's first row. GetSaveFileName therefore names the file that was just written. With KeepDays 1 that file is older than today, and without a guard it would vanish seconds after being saved. So the method asks GetSaveFileName once and skips any listed path that compares equal to it, ignoring case. Directory.GetFiles returns paths built on the same folder string, so the comparison is reliable.

Deleting a single file can fail when another program has it open or the account lacks rights. Such a file is skipped rather than aborting the loop. IOException and UnauthorizedAccessException are caught per file, and the next cleanup tries again. Failures outside the per-file step, such as listing the folder, still surface from the public method as the file's usual plain Exception carrying only the message. That way a direct caller hears about them.

Where to call it is the remaining choice. The natural points are the two places where the set of daily files changes or is first looked at: the end of Init and the end of SaveToXml. In Init I place the call just before return 0, after the day's file has been loaded or the schema built. Loading therefore always happens before any cleanup. In SaveToXml I place it after dtDataFile.Rows.Clear(), so the existing comment still holds: the clear runs only after the write succeeds.

In both places I wrap the call in its own try with an empty catch. A failed cleanup must not turn a successful save into an exception. SaveToXml rethrows anything inside its own try, and the caller would wrongly conclude the records were not written. Since the rows are already cleared at that point, such a false failure would be worse than useless. The same applies to Init, where a cleanup problem must not stop the manager from starting.

I considered running the cleanup on a timer or inside the property setter instead. A timer is foreign to this class, which does everything on the caller's thread inside Insert and the send pair. A setter with side effects on disk would be surprising and would run before Init when the folder is still unknown. Calling it at startup and at each day change fits the rhythm the class already has. Files only become too old as days pass, and SaveToXml runs when the day changes and the table holds records. On a day with no alarms no save runs, so the cleanup waits until the next saved day or restart. Being a day late there is harmless.

One ordering detail for callers: the property should be set before Init if cleanup is wanted at startup. The manager is probably created and initialised once on the mail side. If the value is set afterwards, the first cleanup happens at the next save. The cleanup works only on disk. It never touches dtDataFile, so the send queue served by GetNextNeedSendMsg and SetRecordSendedCnt behaves exactly as before.

The header comment gets a sentence about the optional retention. The GetSaveFileName comment gets the note about the shared name layout. No other comment becomes false.

A test should pin down several cases, using a temporary folder filled with dated files. With the default setting, nothing is deleted and the method returns 0. With KeepDays 7, the file seven days back from today is deleted and the one six days back is kept. Badly shaped names and names with longer extensions survive. After SaveToXml with KeepDays 1, the file just written still exists. A read-only file is skipped without an exception and is left out of the count.

@@ -6,10 +6,13 @@
  * adding, Insert writes out and clears the table whenever the sample's day differs from the day of
  * the first stored row. A sender then alternates GetNextNeedSendMsg and SetRecordSendedCnt, which
  * pick unsent rows and count attempts through the send-count and send-flag columns.
+ * Optionally, KeepDays limits how many days of daily files stay in the folder: older files are
+ * removed after Init and after each save, while the default of 0 keeps every file.
  */
 using System;
 using System.IO;
 using System.Data;
+using System.Globalization;
 using System.Resources;
 using System.Windows.Forms;
 
@@ -37,6 +40,29 @@
         /// time and is overwritten with the first row's time whenever rows exist.
         /// </summary>
         private DateTime BeginRecordTime = System.DateTime.Now;						/// 记录开始时间
+
+
+
+        /// <summary>
+        /// Text that follows the yyyyMMdd day in every daily file name. GetSaveFileName builds names
+        /// with it and PurgeOldFiles recognises its own files by it.
+        /// </summary>
+        private const string csFileSuffix = "_Alarm_Log.xml";
+
+        /// <summary>
+        /// Number of days of daily files to keep. Zero keeps every file, which is the behaviour when
+        /// the value is never set.
+        /// </summary>
+        private int iKeepDays = 0;
+
+        /// <summary>
+        /// 报警邮件记录文件保留天数，0 表示全部保留。Negative values are stored as 0.
+        /// </summary>
+        public int KeepDays
+        {
+            get { return iKeepDays; }
+            set { iKeepDays = value < 0 ? 0 : value; }
+        }
 
 
 
@@ -127,6 +153,15 @@
                     // place.
                     InitDataFileTable(ref dtDataFile);
                 }
+                // Old daily files are removed only after the starting day's file has been loaded,
+                // and a failed cleanup must not stop the records from being initialised.
+                try
+                {
+                    PurgeOldFiles();
+                }
+                catch
+                {
+                }
                 return 0;
             }
             catch (Exception e)
@@ -148,10 +183,10 @@
             //以当前记录的开始时间来命名记录文件
             string lsFileName = GetBegTime().ToString("yyyyMMdd");
             //得到当前完整文件名
-            string lsSaveFileName = System.IO.Path.Combine(isAlarmLogFilePath, lsFileName + "_Alarm_Log.xml");
+            string lsSaveFileName = System.IO.Path.Combine(isAlarmLogFilePath, lsFileName + csFileSuffix);
             // The name is the start day as eight digits in yyyyMMdd order followed by
             // _Alarm_Log.xml. Records whose first row falls on the same day therefore share one
-            // file.
+            // file. PurgeOldFiles relies on this exact layout to find its own files.
             return lsSaveFileName;
         }//end of function
 
@@ -367,6 +402,71 @@
                 // Once cleared, unsent rows also leave the send queue, since GetNextNeedSendMsg
                 // only searches this table.
                 dtDataFile.Rows.Clear();
+
+                // The cleanup runs after the write, and its failure must not report the save
+                // itself as failed, since the rows are already cleared.
+                try
+                {
+                    PurgeOldFiles();
+                }
+                catch
+                {
+                }
+            }
+            catch (Exception e)
+            {
+                throw new Exception(e.Message);
+            }
+        }// end of function
+
+
+        /// <summary>
+        /// 删除超过保留天数的报警邮件记录文件
+        /// </summary>
+        /// <returns>删除的文件个数</returns>
+        public int PurgeOldFiles()
+        {
+            try
+            {
+                // Nothing is deleted while keeping is unlimited or before Init has set the folder.
+                if (iKeepDays <= 0 || isAlarmLogFilePath == null) return 0;
+                if (!Directory.Exists(isAlarmLogFilePath)) return 0;
+
+                // Today counts as the first kept day: with KeepDays 7 on the 10th, the files of the
+                // 4th to the 10th stay and the file of the 3rd goes.
+                DateTime ldtOldestKept = DateTime.Now.Date.AddDays(1 - iKeepDays);
+                // The file the current records belong to is never deleted, even if its day is older.
+                string lsCurrentFile = GetSaveFileName();
+                int liDeleted = 0;
+
+                foreach (string lsFile in Directory.GetFiles(isAlarmLogFilePath, "*" + csFileSuffix))
+                {
+                    string lsName = Path.GetFileName(lsFile);
+                    // Only names made of a yyyyMMdd day and the suffix are considered. The length
+                    // check also drops names the pattern matches with a longer extension.
+                    if (lsName.Length != 8 + csFileSuffix.Length) continue;
+                    DateTime ldtFileDay;
+                    if (!DateTime.TryParseExact(lsName.Substring(0, 8), "yyyyMMdd", CultureInfo.InvariantCulture,
+                        DateTimeStyles.None, out ldtFileDay))
+                        continue;
+                    if (ldtFileDay >= ldtOldestKept) continue;
+                    if (string.Compare(lsFile, lsCurrentFile, true) == 0) continue;
+
+                    try
+                    {
+                        File.Delete(lsFile);
+                        liDeleted++;
+                    }
+                    catch (IOException)
+                    {
+                        // A file in use is skipped and tried again at the next cleanup.
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                        // A file that may not be deleted is skipped as well.
+                    }
+                }
+                return liDeleted;
             }
             catch (Exception e)
             {
